The rules tests only ever move forward: waves are set in rising order, clock rows and look-sensitivity values run once from first to last, and each saved-progress check happens on a first visit. A value left over from an earlier wave, level or run could therefore still pass. The tests also never check that the money keeps adding up over several levels and maps, or that a refused clip purchase leaves the clip count alone. The cases should also run backward or repeat where order could hide a stale value, so that these rules stay covered.

The rules tests in this file check each rule in one direction only. EnemiesScaleByWaveBands sends SetEnemy with rising wave numbers and reads back hit points, then sets wave 10 and wave 120 once each for the shot times. ClockDependsOnMapAndLevel walks five map and level rows in the order written. LookSensitivityFollowsTheSavedSlider tries slider 0 and then 0.505. SavedProgressOnlyRises visits level 2 and level 5 once each. A rule that only ever raises or lowers a value, or a value that outlives a Play call, fits every one of these sequences and still passes.

Take the shot times as the clearest case. At wave 10 the test expects OneShootTime 2.05 and waitTime 0.2, and at wave 120 it expects 0.5 and 0.1. Suppose SetEnemy only ever lowered those two fields toward their floors. The test would still pass, because 10 comes before 120. Setting wave 10 again after 120 and expecting 2.05 and 0.2 again, with viewRange 50 and viewAngle 45 unchanged, is what pins "the stats follow the wave, not the history". The values needed are already in the test, so I invent nothing.

The hit points work the same way. The three Select chains already fix the value at each wave: Enemy gives 61 at wave 3 and 228 at wave 43, EnemyMap3 gives 83 at wave 4 and 225 at wave 41, and Zombie gives 61 at wave 3 and 171 at wave 43. If I run the same waves from the highest down against the same three bare objects, the expected arrays are just the existing ones reversed. For Enemy that is waves 43, 42, 31, 30, 7, 6, 4, 3 giving 228, 170, 157, 130, 107, 84, 83, 61. Today nothing checks that setting wave 3 on an object that was at wave 43 gives 61 and not something kept from the higher wave. Select is lazy, but Assert.Equal enumerates it in order, so the calls happen in the order listed, just as they do in the rising chains.

One detail about order inside that test. After the reversed chains, the Enemy object's last wave is 3. The existing SetEnemy(10) then starts from there, not from wave 43. Because the check is for exact wave-10 values, this does not matter if SetEnemy is deterministic. If it is not, the test should fail anyway.

For the clock, the rows sit inline in the foreach. I move them into an int[][] and loop over the rows followed by the same rows reversed. The order becomes map 1 level 2, map 2 level 5, map 31 level 15, map 1 level 25, map 2 level 30, then map 2 level 30 again and back down to map 1 level 2. Two things come out of this. First, a level is played straight after itself. Second, every row is played after a row it did not follow before. For example, map 1 level 2 now also comes after map 2 level 5 and must still show 150, where map 2 level 5 shows 95. A clock kept from the previous Play would now show up as a wrong Text("Time").

I write the reversal as Enumerable.Reverse(cases) and not cases.Reverse(). On an array, the instance-looking call can bind to something other than the LINQ extension, depending on the compiler. The static form always means the LINQ one. System.Linq is already imported for Select, so no new using is needed. Concat is from the same namespace.

The look-sensitivity test gets the same treatment with a float[][]. The sequence becomes slider 0, 0.505, 0.505, 0, with expected axis values 2, 4, 4, 2. The last step matters most. Under the present lines, a RightControl that kept the higher multiplier from a previous run would never be caught, because 0.505 is always the last case. With the backward pass, the final Play uses slider 0 after two runs at 0.505, and it must still turn the 100-pixel drag into 2. Each pass already builds a fresh RightStick object with Scenes.Obj after Play, so the body of the loop needs no change.

SavedProgressOnlyRises has two gaps. The first concerns money. The test checks money only once, at 100 after the first kill. It says the money "still rises by 100" even when the best score is not beaten. That rule is never checked again on later kills. I do not want to hard-code 200 for the level-5 kill, because LevelUp runs in between and I have not confirmed it leaves the money alone. So I read the money just before each later ApplyDamage and assert it is exactly 100 higher afterwards. That pins the per-kill rise without depending on anything LevelUp might do.

The second gap is the "only rises" rule on a repeat visit. Level 5 is played once, which takes score5 from 0 to 100 and total1 from 5000 to 5100. I add a replay of level 5 with the same 500-damage kill. The in-level score is again 100, which equals the saved best. So score5 must stay 100 and total1 must stay 5100, while the money still goes up by 100. If the level score carried over between Play calls, score5 would climb and total1 would follow, which is exactly the leak this test should catch. I also replay level 2 and send LevelUp once blockIDMap1 is already 6. Winning an earlier level must leave it at 6. This is the same "does not lower" rule the test already checks with a saved 5, but this time for a value the game itself wrote. The test then sets blockIDMap1 to 45 explicitly before level 45, so nothing later depends on the value I leave.

The map-4 section never reads the money. It kills one enemy and expects scoreMapThree to be 100. I apply the same before-and-after money check there: the kill scores 100, so the money should rise by 100 as it does on map 1. Money being the running sum of kill scores is probably shared across maps. If map 4 turns out to pay differently, this check will say so directly and will not leave it hidden. The money variable is declared once in the level-5 section and reused, and nothing else in the method uses that name.

In the shop test, the second click on BuyBullet2 with only 200 left is checked through the money alone. A button that added a clip without charging would pass. I add a check that the FAL still reports 23 clips after that refused click. After the panel is reopened with lifeLeft at 0, the test today only counts BuyPanel(Clone) instances. I also click BuyBullet2 on the reopened panel and expect the money to stay 200 and the clips to stay 23. Since only one panel instance exists, GameObject.Find reaches that one. This confirms the reopened panel applies the same price rule and not a fresh or duplicated one.

None of the existing assertions change or loosen. The wave-120 shot times keep their exact comparison, the rising chains stay as they are, and every original clock, sensitivity, score and unlock value is still asserted at the same point. The new checks only use values the file already states, or relations between them: reversed arrays, repeated rows, a rise of exactly 100, and unchanged counts. No new expected number depends on a rule I have not seen written down in these tests.

@@ -39,6 +39,11 @@
 		Assert.Equal(new[] { 61, 83, 84, 107, 130, 157, 170, 228 }, new[] { 3, 4, 6, 7, 30, 31, 42, 43 }.Select(w => HitPoints(enemy, w)));
 		Assert.Equal(new[] { 83, 166, 224, 225 }, new[] { 4, 39, 40, 41 }.Select(w => HitPoints(map3, w)));
 		Assert.Equal(new[] { 61, 85, 97, 142, 171 }, new[] { 3, 7, 8, 42, 43 }.Select(w => HitPoints(zombie, w)));
+		// Setting the same waves again from the highest down gives the same hit points, so no
+		// value is kept from an earlier, higher wave.
+		Assert.Equal(new[] { 228, 170, 157, 130, 107, 84, 83, 61 }, new[] { 43, 42, 31, 30, 7, 6, 4, 3 }.Select(w => HitPoints(enemy, w)));
+		Assert.Equal(new[] { 225, 224, 166, 83 }, new[] { 41, 40, 39, 4 }.Select(w => HitPoints(map3, w)));
+		Assert.Equal(new[] { 171, 142, 97, 85, 61 }, new[] { 43, 42, 8, 7, 3 }.Select(w => HitPoints(zombie, w)));
 		Enemy e = (Enemy)enemy;
 		e.SetEnemy(10);
 		Assert.Equal(50, e.viewRange);
@@ -49,6 +54,13 @@
 		e.SetEnemy(120);
 		Assert.Equal(0.5f, e.OneShootTime);
 		Assert.Equal(0.1f, e.GetComponent<EnemyShoot>().waitTime);
+		// Going back to wave 10 after wave 120 brings back the wave-10 values, so the lower shot
+		// times are not kept once they have been reached.
+		e.SetEnemy(10);
+		Assert.Equal(50, e.viewRange);
+		Assert.Equal(45, e.viewAngle);
+		Assert.Equal(2.05f, e.OneShootTime, 3);
+		Assert.Equal(0.2f, e.GetComponent<EnemyShoot>().waitTime, 3);
 	}
 
 	[Fact]
@@ -56,7 +68,10 @@
 	{
 		// Each row is map, level and expected seconds on the clock. For example, map 2 level 5
 		// gives 95, and map 2 level 30 gives 65.
-		foreach (int[] c in new[] { new[] { 1, 2, 150 }, new[] { 2, 5, 95 }, new[] { 31, 15, 95 }, new[] { 1, 25, 110 }, new[] { 2, 30, 65 } })
+		int[][] cases = { new[] { 1, 2, 150 }, new[] { 2, 5, 95 }, new[] { 31, 15, 95 }, new[] { 1, 25, 110 }, new[] { 2, 30, 65 } };
+		// The rows run forward and then backward, so a clock left from the previous level cannot
+		// pass for the right one.
+		foreach (int[] c in cases.Concat(Enumerable.Reverse(cases)))
 		{
 			Play(c[0], c[1]);
 			Assert.Equal(c[2] + "", Text("Time"));
@@ -84,11 +99,28 @@
 
 		Play(1, 5);
 		Engine.Frame();
+		int money = PlayerPrefs.GetInt("money", 0);
 		Object.FindObjectOfType<Enemy>().SendMessage("ApplyDamage", 500);
 		Assert.Equal(100, PlayerPrefs.GetInt("score5", 0));
 		// Here level 5's best score goes from 0 to 100, and the total rises by that same 100, to
-		// 5100.
+		// 5100. The money rises by the 100 of this kill on top of what was already saved.
 		Assert.Equal(5100, PlayerPrefs.GetInt("total1", 0));
+		Assert.Equal(money + 100, PlayerPrefs.GetInt("money", 0));
+		Object.FindObjectOfType<Enemy>().SendMessage("LevelUp");
+		Assert.Equal(6, PlayerPrefs.GetInt("blockIDMap1", 1));
+
+		// Replaying level 5 and scoring the same 100 again changes neither the best score nor the
+		// total, but the money still rises by 100.
+		Play(1, 5);
+		Engine.Frame();
+		money = PlayerPrefs.GetInt("money", 0);
+		Object.FindObjectOfType<Enemy>().SendMessage("ApplyDamage", 500);
+		Assert.Equal(100, PlayerPrefs.GetInt("score5", 0));
+		Assert.Equal(5100, PlayerPrefs.GetInt("total1", 0));
+		Assert.Equal(money + 100, PlayerPrefs.GetInt("money", 0));
+		// Winning level 2 again, after level 5 was won, leaves the saved level at 6.
+		Play(1, 2);
+		Engine.Frame();
 		Object.FindObjectOfType<Enemy>().SendMessage("LevelUp");
 		Assert.Equal(6, PlayerPrefs.GetInt("blockIDMap1", 1));
 
@@ -111,10 +143,12 @@
 
 		Play(4, 1);
 		Engine.Frame();
+		money = PlayerPrefs.GetInt("money", 0);
 		Object.FindObjectOfType<Enemy>().SendMessage("ApplyDamage", 500);
 		// Map 4 saves its score under the scoreMapThree key, the same key the menu's ScoreMap4
-		// label reads.
+		// label reads. The money rises by this kill's 100, as it does on map 1.
 		Assert.Equal(100, PlayerPrefs.GetInt("scoreMapThree", 0));
+		Assert.Equal(money + 100, PlayerPrefs.GetInt("money", 0));
 	}
 
 	[Fact]
@@ -137,18 +171,28 @@
 		Engine.Click(GameObject.Find("BuyLife"));
 		Assert.Equal(200, PlayerPrefs.GetInt("money", 0));
 		Assert.Equal(0, level.addLifeNum);
+		// The refused clip adds nothing, so the FAL keeps its 23 clips.
+		Assert.Equal(23, GameObject.Find("FAL").GetComponent<AmmoDisplayMy>().GetClips());
 
 		level.lifeLeft = 0;
 		// Opening the buy panel again still leaves only one BuyPanel instance.
 		level.ShowBuyPanel();
 		Engine.Frame();
 		Assert.Equal(1, Count("BuyPanel(Clone)"));
+		// The reopened panel keeps the same price: with 200 left the clip is still refused, and
+		// neither the money nor the clips change.
+		Engine.Click(GameObject.Find("BuyBullet2"));
+		Assert.Equal(200, PlayerPrefs.GetInt("money", 0));
+		Assert.Equal(23, GameObject.Find("FAL").GetComponent<AmmoDisplayMy>().GetClips());
 	}
 
 	[Fact]
 	public void LookSensitivityFollowsTheSavedSlider()
 	{
-		foreach (float[] c in new[] { new[] { 0f, 2f }, new[] { 0.505f, 4f } })
+		float[][] cases = { new[] { 0f, 2f }, new[] { 0.505f, 4f } };
+		// The slider values run forward and then backward, so a sensitivity kept from the
+		// previous level cannot pass for the saved one.
+		foreach (float[] c in cases.Concat(Enumerable.Reverse(cases)))
 		{
 			PlayerPrefs.SetFloat("RValue", c[0]);
 			Play(1, 2);
